The question rounds are played by one test that mixes every kind of answer in a single run, so nothing checks a round where all three questions go the same way. Add coverage for a fully right round, where the score should climb with every answer, and for rounds missed entirely, once by wrong answers and once by not knowing. A missed round should earn no points, bring exactly the missed questions back for practice, and leave the matching results on the server. The existing topic and card tests must keep checking everything they check now.

The topic test is called PlaysATopicsRoundsWithEveryKindOfAnswer, and its name tells what it is good at and what it leaves open. One run that meets every kind of answer once shows that each kind works in company, but it never lets one kind fill a round. A score that rises only for the first right answer, or a practice round that brings back fewer questions than were missed, could get past a run like that.

I want two more shapes of play. The first is a round where all three answers are right. The second is a round where all three are missed, taken through the practice round to the results panel. The second comes in two variants, since a wrong answer and a press of dontKnow are separate routes through the player and should leave separate results, "0" and "3".

The interesting claim in the missed round is which questions come back, and the helpers cannot express it yet. Pick reads the shown text, finds the sample question behind it, takes the correct answer and returns only a button name. The question it finds is thrown away. I need that question as a value, so the lookup becomes a helper of its own, Asked, and Pick asks it for the correct answer.

Comparing the shown texts directly would be simpler, but the lookup exists because the app fills in text after a '%'. Suppose a sample question reads "What is %1 + 4?" and the screen shows QuestionText "What is 3 + 4?". The opening "What is " matches, and today Pick goes straight on to the button. With the split, Pick returns the same button, and Asked also hands back the sample question. If practice shows "What is 5 + 4?", the raw texts differ while the sample question is the same, so the sample text is the right thing to compare.

I leave the matching rule itself alone. It still takes the first sample question whose opening fits. The limit is that two questions with the same opening resolve to the earlier one, so a swap between those two would go unnoticed. Tightening the rule would mean reading every sample question rather than stopping at the first fit, and that could affect tests that have no part in this work.

The order of the practice questions is not something I want to pin, because I have no firm ground for it. Both lists are sorted before they are compared. If A, B and C are missed and practice asks B, C, A, the check passes. If practice asks A, A, B, it fails, because sorting keeps the duplicate and C is absent. A plain count of three would accept both, which is why I compare the questions and not their number.

For the score of a missed round I check only that it is not above 0 after each answer. The pattern in Score allows a minus sign, and its comment says scores can go below zero, so "-25" and "0" both pass while "25" fails. An exact figure for a wrong answer given at 0 would be a guess about whether the penalty is a fixed amount or a share of the score. What matters for this case is that missing a question never earns anything.

The right round needs a stricter check in the other direction. The running score starts at 0 and each new reading must be greater than the last, so 50, 100, 150 passes and 50, 50, 50 fails at the second question. I do not pin the exact totals, since a bonus for a streak would be a legitimate rule. The loop also asserts the question number before each answer and that no wrongOrDontKnowDialog button waits to be closed afterwards. The round has to finish at roundEnd/continue.

I stop the right round there on purpose. With nothing missed, the player may go straight to the results or pass through some other panel, and I have no basis for asserting either. One point still has to be checked when the test first runs: the loop reads scoreText after the third answer too, so the round end must still show the score. It probably does, but if the panel hides it, that last reading needs another place.

The missed round goes all the way because its results are read from the server once the player is closed. The three misses come first and three right practice answers follow, so the wrong variant expects "0", "0", "0", "1", "1", "1" and the other expects "3", "3", "3", "1", "1", "1". Answering practice rightly also keeps the two halves easy to tell apart if the comparison fails. I use one theory with a flag and a result code, because two copies of the same walk would drift apart over time.

Every one of these tests begins with the same sign-in and the same four steps to the first question. Both existing tests spell that out already, and copying it twice more would be awkward, so Start does it and returns the first screen. The topic test keeps that screen in first, and the card test hands it to its showAnswer assertion. The commands are sent in the same order with the same waits, so both tests see the screens they see now. The card test then goes on to tap showAnswer as before.

Timing is the remaining concern. After a right answer I wait 5 seconds so the next question or the closing panel has time to appear, and after a miss I wait 3 for the dialog, then 1 after ok. These waits are probably well inside the time allowed for a question, but if that clock were shorter, the runs would record a timeout instead of the intended answer. The missed rounds would show that in the server results, and the right round would show it through the dialog check.

@@ -1,4 +1,4 @@
-// Playing a topic through the player and the server stand-in: the question rounds, and the card quiz (--app cards).
+// Playing a topic through the player and the server stand-in: the question rounds (mixed, all right, all missed), and the card quiz (--app cards).
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -11,14 +11,20 @@
     static readonly JToken[] Questions = Session.Sample("questions.json")["quiz"]["topic"]
         .SelectMany(t => t["round"]).SelectMany(r => r["questionGroup"]).SelectMany(g => g["question"]).ToArray();
 
-    // The shown button (its name in the pattern's group) that is, or is not, the correct answer of the question shown as `label "…"`.
-    static string Pick(string screen, string label, string button, bool right)
+    // The sample question shown as `label "…"`.
+    static JToken Asked(string screen, string label)
     {
         // Reads the shown question text that follows the label.
         string question = Regex.Match(screen, label + " \"(.*)\"").Groups[1].Value;
         // The sample question whose text before its first '%' begins the shown text is taken. That
         // way, anything the app fills in after that point does not stop the match.
-        string correct = (string)Questions.First(q => question.StartsWith(((string)q["question"]).Split('%')[0]))["correct"]["answer"];
+        return Questions.First(q => question.StartsWith(((string)q["question"]).Split('%')[0]));
+    }
+
+    // The shown button (its name in the pattern's group) that is, or is not, the correct answer of the question shown as `label "…"`.
+    static string Pick(string screen, string label, string button, bool right)
+    {
+        string correct = (string)Asked(screen, label)["correct"]["answer"];
         // The button pattern must hold one capture group for the button's name, so the label falls
         // in group 2. First throws if no button fits.
         return Regex.Matches(screen, button + " \\[button\\] \"(.*)\"").First(m => (m.Groups[2].Value == correct) == right).Groups[1].Value;
@@ -33,14 +39,20 @@
     /// </summary>
     static int Score(string screen) => int.Parse(Regex.Match(screen, "scoreText \"(-?\\d+)\"").Groups[1].Value);
 
+    // Signs in and starts the topic; the screen returned shows its first question or card.
+    static string Start(Live app)
+    {
+        app.Do(Session.SignIn());
+        return app.Do("tap continue\nwait 1\ntap start\nwait 1");
+    }
+
     [Fact]
     public void PlaysATopicsRoundsWithEveryKindOfAnswer()
     {
         using var server = new Server();
         using (var app = new Live(server, "core"))
         {
-            app.Do(Session.SignIn());
-            string first = app.Do("tap continue\nwait 1\ntap start\nwait 1");
+            string first = Start(app);
             Assert.Contains("QuestionNumber \"Question 1 of 3\"", first);
             Assert.Contains("dontKnow [button] \"I don't know\"", first);
 
@@ -77,14 +89,69 @@
     }
 
     [Fact]
+    public void RaisesTheScoreWithEachRightAnswerOfARound()
+    {
+        using var server = new Server();
+        using var app = new Live(server, "core");
+        string shown = Start(app);
+        int score = 0;
+        for (int number = 1; number <= 3; number++)
+        {
+            Assert.Contains($"QuestionNumber \"Question {number} of 3\"", shown);
+            shown = app.Do("tap " + Answer(shown, true) + "\nwait 5");
+            // A right answer leaves no dialog to close.
+            Assert.DoesNotContain("wrongOrDontKnowDialog/ok [button]", shown);
+            Assert.True(Score(shown) > score);
+            score = Score(shown);
+        }
+        Assert.Contains("roundEnd/continue [button]", shown);
+    }
+
+    // Both ways of missing a question by hand, each with the result it leaves in the stats.
+    [Theory]
+    [InlineData(false, "0")]
+    [InlineData(true, "3")]
+    public void AsksEveryMissedQuestionAgainInThePracticeRound(bool dontKnow, string result)
+    {
+        var missed = new List<string>();
+        var again = new List<string>();
+        using var server = new Server();
+        using (var app = new Live(server, "core"))
+        {
+            string shown = Start(app);
+            for (int number = 1; number <= 3; number++)
+            {
+                Assert.Contains($"QuestionNumber \"Question {number} of 3\"", shown);
+                missed.Add((string)Asked(shown, "QuestionText")["question"]);
+                string dialog = app.Do("tap " + (dontKnow ? "dontKnow" : Answer(shown, false)) + "\nwait 3");
+                Assert.Contains("wrongOrDontKnowDialog/ok [button]", dialog);
+                Assert.True(Score(dialog) <= 0);  // a missed question earns no points
+                shown = app.Do("tap ok\nwait 1");
+            }
+            Assert.Contains("roundEnd/continue [button]", shown);
+
+            shown = app.Do("tap roundEnd/continue\nwait 1");
+            for (int number = 1; number <= 3; number++)
+            {
+                again.Add((string)Asked(shown, "QuestionText")["question"]);
+                shown = app.Do("tap " + Answer(shown, true) + "\nwait 5");
+            }
+            Assert.Contains("practiceEnd/continue [button]", shown);
+            Assert.Contains("Panel_TopicResults2/", app.Do("tap practiceEnd/continue\nwait 1"));
+        }
+        // The practice round may ask in any order, so both lists are sorted first.
+        Assert.Equal(missed.OrderBy(q => q), again.OrderBy(q => q));
+        Assert.Equal(new[] { result, result, result, "1", "1", "1" }, server.State()["rows"]["stats"].Select(r => (string)r["result"]));
+    }
+
+    [Fact]
     public void PlaysTheCardQuiz()
     {
         using var server = new Server();
         string score;
         using (var app = new Live(server, "cards"))
         {
-            app.Do(Session.SignIn());
-            Assert.Contains("cards/cardQuestion/showAnswer [button]", app.Do("tap continue\nwait 1\ntap start\nwait 1"));
+            Assert.Contains("cards/cardQuestion/showAnswer [button]", Start(app));
             Assert.Contains("cards/cardAnswer/question", app.Do("tap showAnswer\nwait 1"));
             // Three cards are shown and turned, then the quiz question appears.
             string question = app.Do("tap nextCard\nwait 1\ntap showAnswer\nwait 1\ntap nextCard\nwait 1\ntap showAnswer\nwait 1\ntap nextCard\nwait 1");
